When the sign-in panel opens, the calendar stays wherever its scroll view happens to rest, so later in the cycle today's tile can be out of sight and the player has to hunt for it. Opening the panel should bring today's tile into view with a short, smooth scroll, centred where the list allows. A refresh while the panel is open must not pull the player away from where they scrolled unless the current day has changed, and dragging should win over the automatic scroll. Designers need to be able to turn this off or adjust its speed.

The panel opens by subscribing to SignInList and calling UpdateUI, which hands the attendance list and maxNum to InitList. InitList destroys the existing toggles under gridLayoutGroup, works out curDay, and loops over listInfos to build the tiles. The tile whose m_day equals curDay gets special treatment, so the code already knows which one is today's. Nothing in these lines uses that knowledge to position the list.

The grid is found under the name Content, which is probably the content of a ScrollRect in the prefab. If so, a calendar taller than its viewport opens at whatever offset the prefab or the last visit left behind. Early in the cycle that is harmless. Late in the cycle, the one tile the player came for can sit below the visible area.

I want the panel to do the scrolling itself, because it is the only place that knows both the day and the tile built for it. In the curDay branch I remember the tile's RectTransform in todayTile, and I clear that field just before each rebuild's loop. If no definition matches the current day, todayTile stays null and the panel simply does not scroll, which is more honest than guessing a neighbouring tile.

The timing matters more than the arithmetic. InitList uses Object.Destroy, which is deferred, so straight after the loop the old and new toggles exist side by side and the new ones have no settled layout. Measuring at that point would give a wrong position. A coroutine that waits one frame avoids this: by then the old tiles are gone, and forcing a layout rebuild on the content makes the tile's local position trustworthy before I read it.

For the position I use the ScrollRect's normalized coordinates, where 0 is the bottom or left end and 1 is the top or right end. I measure the tile's centre from the low edge of the content, subtract half the view, divide by the hidden length and clamp to the 0 to 1 range. Tiles near either end therefore settle against that end instead of leaving empty space.

Take a content height of 1000 and a view height of 400, with the list resting at the top, which is normalized 1. The view covers the top 400 units. If today's tile has its centre 100 units above the bottom of the content, the present lines leave it there, well out of sight. With the new code the value is (100 - 200) / 600, which is negative and clamps to 0, so the list glides to the bottom and the tile is visible.

With the same sizes and a tile centred 450 units above the bottom, the present lines again leave the list at 1, showing only the range from 600 to 1000. The new target is (450 - 200) / 600, about 0.417, which places the view over 250 to 650 with the tile exactly in the middle.

I considered converting world corners into viewport space, which is the usual way to write this. The trouble is that a panel may be scaled while it opens, and inverting a transform whose scale is near zero gives nonsense. Rect sizes and the tile's localPosition do not depend on the scale of the parents, so I stay in the content's local space. That only holds when the grid is itself the ScrollRect's content, so Awake checks for that and drops the reference otherwise. In a prefab with a different arrangement, the panel behaves as it does today.

UpdateUI also runs on every SignInList event, and that is the main trap. Scrolling on each refresh would drag a player who is browsing later rewards back to today. I keep focusedDay, reset it to -1 in OnEnable, and only start a scroll when the day differs from it. If fresh data arrives after opening and moves the current day, the list follows it once. GetSignDay probably returns the same number just before and just after today's sign-in, so claiming should not trigger a second scroll, but that is worth checking.

One refresh case does need a restart: an event that lands while a scroll is waiting or still moving. The tile being aimed at has just been destroyed, and its replacement is not laid out yet. In that situation focusRoutine is not null, so FocusToday stops the routine and starts over against the new tile, even though the day is unchanged.

Dragging has to win over the animation. Hooking drag events would mean another component on the scroll view, and polling the pointer ties the panel to an input system. Instead the loop remembers where it last left the content, and if the content has moved by more than one unit by the next step, something else is moving it and the loop gives up. The tolerance keeps tiny elastic corrections from counting as a drag. StopMovement is called first so leftover inertia does not look like one either.

The two settings are serialized fields, in keeping with a MonoBehaviour that designers meet in the inspector. scrollToToday defaults to true because the feature is the point, and turning it off leaves the list where it rests. scrollDuration defaults to 0.25 seconds, and zero or less jumps on the first step. I use unscaled time so that a paused game does not freeze the scroll halfway.

OnDisable needs to stop the routine explicitly. Deactivating the object would end the coroutine anyway, but disabling only the component would not, and in either case a stale focusRoutine would make the next refresh believe a scroll is in progress. Clearing it alongside the event removal keeps the two lifetimes together. No existing method changes its signature, and the tile listeners keep capturing curDay as before.

A play-mode test should pin down the visible results: opening with a late day leaves that tile inside the viewport, a first or last tile settles at normalized 1 or 0 in a vertical list that starts from the top, and content shorter than the view does not move. It should also raise SignInList after the scroll has finished and the list has been moved by hand, and assert that this class starts no new scroll for the same day. A final case should disable and re-enable the panel mid-scroll and check that it focuses today's tile again.

@@ -4,9 +4,11 @@
  * isRecharge and isReceive decide the button text, the tile markers and the request that is sent.
  * OnEnable subscribes to SignInList and redraws at once; OnDisable unsubscribes. The button and
  * today's tile both go through QinDao. QinDao either opens the VIP panel or calls ReqAttendance
- * with type 1 or type 2.
+ * with type 1 or type 2. When the grid is the content of a ScrollRect, opening the panel also
+ * scrolls today's tile into view; later redraws scroll again only if the current day changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -37,6 +39,24 @@
 
     List<SignInInfo> listInfos;
 
+    // Whether today's tile is brought into view when the panel opens.
+    [SerializeField] bool scrollToToday = true;
+
+    // Seconds the scroll takes. Zero or less jumps straight to the tile.
+    [SerializeField] float scrollDuration = 0.25f;
+
+    // Null when the grid is not the content of a ScrollRect; the panel then never scrolls.
+    ScrollRect scrollRect;
+
+    // Tile of the current day, replaced on every rebuild. Null if no tile has that day.
+    RectTransform todayTile;
+
+    // Day last scrolled to since the panel was enabled, or -1 if there is none yet.
+    int focusedDay = -1;
+
+    // Set only while a scroll is waiting to start or still moving.
+    Coroutine focusRoutine;
+
     void Awake()
     {
         // Child objects are found by name anywhere below the panel. "Item" is the template that is
@@ -45,6 +65,14 @@
         gridLayoutGroup = UITools.RecursionSearch(transform, "Content").GetComponent<GridLayoutGroup>();
         itemToggle = UITools.RecursionSearch(transform, "Item").GetComponent<Toggle>();
 
+        // Tile positions are read in the grid's own space, so the grid has to be the scrolled
+        // content itself.
+        scrollRect = gridLayoutGroup.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null && scrollRect.content != gridLayoutGroup.transform)
+        {
+            scrollRect = null;
+        }
+
         listInfos = new List<SignInInfo>();
 
         buttonSignIn.onClick.AddListener(BtnQinDao);
@@ -83,12 +111,104 @@
     void OnEnable()
     {
         GameEventManager.Instance.AddEvent(GameEventEnum.SignInList, UpdateUI);
+        focusedDay = -1;
         UpdateUI();
     }
 
     void OnDisable()
     {
         GameEventManager.Instance.RemoveEvent(GameEventEnum.SignInList);
+        StopFocus();
+    }
+
+    /// <summary>
+    /// Starts scrolling to today's tile if that day has not been scrolled to since the panel was
+    /// enabled. A scroll that is still running starts over, because its tile has been rebuilt.
+    /// </summary>
+    void FocusToday()
+    {
+        if (!scrollToToday || scrollRect == null || todayTile == null) return;
+
+        int day = GetSignDay();
+        if (day == focusedDay && focusRoutine == null) return;
+
+        StopFocus();
+        focusedDay = day;
+        focusRoutine = StartCoroutine(FocusRoutine());
+    }
+
+    void StopFocus()
+    {
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the list until today's tile is centred, or as near to that as the ends allow. Gives
+    /// up as soon as something else, such as a drag, moves the content.
+    /// </summary>
+    IEnumerator FocusRoutine()
+    {
+        // Destroyed tiles stay in the grid until the end of the frame, so measure after that.
+        yield return null;
+
+        if (todayTile != null)
+        {
+            var content = scrollRect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            var contentRect = content.rect;
+            var viewRect = view.rect;
+
+            // Centre of the tile, measured from the left and bottom edges of the content.
+            float tileX = todayTile.localPosition.x + todayTile.rect.center.x - contentRect.xMin;
+            float tileY = todayTile.localPosition.y + todayTile.rect.center.y - contentRect.yMin;
+
+            // An axis that is switched off or fits in the view is left alone.
+            bool moveX = scrollRect.horizontal && contentRect.width > viewRect.width;
+            bool moveY = scrollRect.vertical && contentRect.height > viewRect.height;
+
+            float fromX = scrollRect.horizontalNormalizedPosition;
+            float fromY = scrollRect.verticalNormalizedPosition;
+            float toX = moveX ? GetCentredPosition(contentRect.width, viewRect.width, tileX) : fromX;
+            float toY = moveY ? GetCentredPosition(contentRect.height, viewRect.height, tileY) : fromY;
+
+            scrollRect.StopMovement();
+
+            float elapsed = 0f;
+            float progress = 0f;
+            var lastPosition = content.anchoredPosition;
+            while (progress < 1f)
+            {
+                // More than one unit away from where the last step left it: the player has taken over.
+                if ((content.anchoredPosition - lastPosition).sqrMagnitude > 1f) break;
+
+                elapsed += Time.unscaledDeltaTime;
+                progress = scrollDuration > 0f ? Mathf.Clamp01(elapsed / scrollDuration) : 1f;
+
+                float eased = Mathf.SmoothStep(0f, 1f, progress);
+                if (moveX) scrollRect.horizontalNormalizedPosition = Mathf.Lerp(fromX, toX, eased);
+                if (moveY) scrollRect.verticalNormalizedPosition = Mathf.Lerp(fromY, toY, eased);
+
+                lastPosition = content.anchoredPosition;
+                yield return null;
+            }
+        }
+
+        focusRoutine = null;
+    }
+
+    /// <summary>
+    /// Normalized scroll position (0 is the left or bottom end) that centres a point of the
+    /// content in the view. The content must be longer than the view.
+    /// </summary>
+    static float GetCentredPosition(float contentSize, float viewSize, float point)
+    {
+        return Mathf.Clamp01((point - viewSize * 0.5f) / (contentSize - viewSize));
     }
 
     /// <summary>
@@ -112,6 +232,7 @@
             buttonSignIn.gameObject.SetActive(true);
         }
         InitList(attendanceListResponse.AttendanceList, attendanceListResponse.maxNum);
+        FocusToday();
 
         var btnText = buttonSignIn.GetComponentInChildren<Text>();
 
@@ -162,6 +283,7 @@
         {
             UnityEngine.Object.Destroy(toggle.gameObject);
         }
+        todayTile = null;
 
         // Worked out once per rebuild; the tile listeners below capture this value.
         int curDay = GetSignDay();
@@ -208,6 +330,7 @@
             // received. The red point shows before sign-in, or when recharged but unreceived.
             if (curDay == v.def.m_day)
             {
+                todayTile = toggle.GetComponent<RectTransform>();
                 imageYiqian.SetActive(false);
 
                 var at = VipManager.Instance._attendanceListResponse;
